The salvage tests accept table entries and rolls that the later checks misread. An item listed twice has only its first entry checked. A kind list can name a value that is not a landmark kind. A rolled stack outside its entry's range still counts as "seen". These should fail instead.

TableLoads checks each entry's item, weight, and min/max in isolation. Nothing stops the same item from appearing twice. The kind-gating test resolves an item through Find, which returns the first entry whose Item matches. So if "matches" is listed once for any kind and again for clearings only, the second entry's Kinds is never consulted, and its gating goes untested. The entries' Kinds lists are also never validated. A value cast in from data that is not a defined LandmarkKind would never match a rolled kind. It would quietly make the find unreachable, or, if it were the only entry, leave the list non-empty but useless.

On the rolling side, RollMany adds stack.Count to the tally with no look at the entry's Min and Max. Take an entry with min 1 and max 3. If SalvageLoot.Roll hands back a stack of 5, the tally takes it without complaint. A stack with Count 0 is worse: it still creates the key with value 0. SettlementsReachEveryFind then reports the item as reached, because it only asks ContainsKey.

For duplicates, I track the items already listed in a HashSet within the existing TableLoads loop, and fail when Add returns false. In the same loop, I check every kind an entry names with Enum.IsDefined. In RollMany, I check each non-null stack against its table entry's Min and Max. I do not go through Find there. Find's default return is only safe once an assert has recorded a failure, and I don't know whether SalvageFind is a class or a struct. Filtering SalvageLoot.All with Where over a captured item id works either way. An item missing from the table then simply yields no entries, and the kind-gating test's Find still reports it. Because TableLoads already demands Min >= 1, the range check also rules out empty stacks.

No existing check is loosened. The range check runs once per matching table entry on each non-null roll across the 20000-roll loops, which is cheap. A table with no duplicates, only defined kinds, and in-range rolls passes exactly as before.

@@ -37,13 +37,19 @@
         SalvageLoot.Reload();
         SelfTest.Assert.True(SalvageLoot.All.Count > 0, "no finds loaded from res://Data/Loot/salvage.json");
 
+        var listed = new HashSet<string>();
         foreach (SalvageFind find in SalvageLoot.All)
         {
             SelfTest.Assert.True(ItemDatabase.Has(find.Item), $"the table offers '{find.Item}', which is not an item");
+            // Find reads only the first entry for an item, so a second entry's kinds would go unchecked.
+            SelfTest.Assert.True(listed.Add(find.Item), $"'{find.Item}' is listed more than once in the table");
             // A weight of zero or below means a weighted pick can never land on the entry.
             SelfTest.Assert.True(find.Weight > 0f, $"'{find.Item}' has weight {find.Weight}, so it can never be picked");
             SelfTest.Assert.True(find.Min >= 1, $"'{find.Item}' can be found {find.Min} at a time");
             SelfTest.Assert.True(find.Max >= find.Min, $"'{find.Item}' has a max below its min");
+            // A kind outside the enum can never match a roll, so the entry would be silently unreachable there.
+            foreach (LandmarkKind allowed in find.Kinds)
+                SelfTest.Assert.True(System.Enum.IsDefined(allowed), $"'{find.Item}' names {allowed}, which is not a kind of landmark");
         }
 
         // Every kind in the enum is checked, so a newly added kind without a chance in range fails
@@ -122,6 +128,10 @@
             ItemStack? stack = SalvageLoot.Roll(kind, rng);
             // A null roll means the place gave nothing this time, which the find chance allows.
             if (stack == null) continue;
+            // A stack outside its entry's range, or an empty one, would still mark the item as seen.
+            string id = stack.ItemId;
+            foreach (SalvageFind find in SalvageLoot.All.Where(f => f.Item == id))
+                SelfTest.Assert.True(stack.Count >= find.Min && stack.Count <= find.Max, $"'{id}' rolled {stack.Count} at a {kind}, outside its range {find.Min}-{find.Max}");
             // Counts are summed by item, so a stack of three adds three to that item's tally.
             tally[stack.ItemId] = (tally.GetValueOrDefault(stack.ItemId)) + stack.Count;
         }
